Scene items are checked mostly on a level that has just been put together. The save and reload test compares each item's ID, cell and metadata as text. No test checks that a reloaded windmill, conveyor, platform, receiver, timer or spring still acts on its settings. A level that loads with the right text but the wrong behaviour would go unnoticed, and reloaded levels are what people play.

Run the existing checks for doors and receivers, windmill, spring slider, carriers, one-way channel and timers on both a fresh and a reloaded level, reported as separate results. Keep every present check.

The reload test builds a string from each item's ID, cell and metas, presses the save button, loads EditScene again and compares the two strings. That proves the stored values come back. It does not prove that an item reads them when it is built from a saved map instead of being placed from the palette.

Those are probably two different routes through the game. A palette item gets its parameters as it is placed, or through its edit window, while a loaded item has to take them from its metas. An item can hold the right meta and still run on its default, and the string comparison passes in that case.

The windmill shows the gap best. Its test places a 1107 at 12,5, picks the other setting in the window and expects the box on top to end left of 11.7. If a reloaded windmill kept its meta but turned the default way, the box would go right and miss that bound. Today that test never reloads, so nothing would show it.

The checks worth repeating already exist. The pedals test gives six receivers the rules 0 to 5, the carriers test sets directions, a speed and a distance, the one-way test sets a spring to height 5, and the timer test wires trigger 1 to trigger 2. What they lack is a second way of arriving at the same level, so I don't need new expectations, only a second starting point.

I therefore turn these six tests into theories with one boolean, reloaded. With false the level is played as it was placed, as now. With true it is saved and loaded again first, and then the same assertions run. Writing separate reload tests would mean copying the layouts and the expected arrays, and the copies could drift apart. A loop inside each fact would stop at the first failure and would not say which kind of level failed.

The steps for saving and loading already stand in the reload test: click the save button, tick three times, select the map's MapUUID, load EditScene, tick three times, read the instance again. I move them into one method, SaveAndReload, which returns the new mesh, and the reload test calls it. The order matters, because the map has to be selected before the scene loads, so one copy of the sequence is better than seven.

That method also asserts that the mesh after the load is not the one from before. Without it, a scene load that did nothing would leave the placed items where they were, and every reloaded case would quietly repeat the fresh one and pass. The existing comment says the old mesh belongs to the unloaded scene, so a different instance is what a real reload should give.

The main trap is stale references. Several tests keep what Place returns: gate, leverGate, doors, spring, beam, platform and clocks. After a reload those variables would point at items of the unloaded scene. So these tests now place first, reload if asked, and only then fetch the items by cell through a small ItemAt method. In the fresh case the fetch should find the very items that were placed. The boxes already come from Box, which looks them up by cell, so they only need to be read after the reload.

Take the pedals test in its reloaded case. One pad of the two is pressed after 0.6 seconds, and the six receivers must read false, true, true, true, false, true. If loading dropped the rules and every receiver fell back to a single one, all six would read alike and the comparison would fail. At present this layout is only ever played as placed, so that fault would pass. The same test checks the SwitchItem and SwitchOneItem types at cells 2 and 5, and those checks now also run on what the load produces for each door.

For the timers, the clock item is set from 1 to 2 and the second item passes the signal on after 1. Fresh, the doors read false, false at 0.5 seconds and true, true after two more. Should the reloaded timer keep its metas but never start its clock, both doors would still be shut at that second reading and the case would fail there, while a text comparison of the metas would find no difference.

The spring slider test doesn't play the level, and I keep it that way. Typing 1 on the bar must leave exactly slider_height=4, and the reloaded case expects the same single meta. That covers a value entered through the window, which the reload test does not do in the lines I touch.

In the windmill test the reload comes straight after the parameter window is confirmed, and the box is placed afterwards. In the pedals, carriers and one-way tests the boxes are saved with the rest, since a level with boxes in it is the ordinary case. I assume boxes stay put in the editor until the level starts, which still has to be checked in a run. The start and end points go in through Play after the reload in every case that plays the level, so saving happens without them, as the reload test already does.

There is a cost: six tests become twelve cases, and the reloaded ones add a save and a scene load each. Their names in a report also gain the argument, which is the point, because a failure with reloaded true and a pass with false puts the fault in saving or loading straight away.

I leave all bounds, waits and expected arrays as they stand. A reloaded level should behave like the one that was saved, so looser limits for that case would hide exactly what I want to see. If a reloaded case fails on the first run, I would treat it as a finding about loading and not adjust the test to suit it.

@@ -36,6 +36,30 @@
             host.Run("click Canvas_EditMain/typeBar/btn_start");
         }
 
+        /// <summary>The item at a cell of the scene loaded now; a reload builds every item anew.</summary>
+        private static SceneItemBase ItemAt(int x, int y)
+        {
+            return EditMesh.Instance.GetSceneItemOne(new Vector2(x, y));
+        }
+
+        /// <summary>Saves the level with its button, loads it again in a new edit scene and gives the new mesh.</summary>
+        private EditMesh SaveAndReload()
+        {
+            EditMesh saved = EditMesh.Instance;
+            host.Run("click Canvas_EditMain/typeBar/btn_save");
+            // The ticks let the save finish before the scene is reloaded.
+            Engine.Tick(3);
+            // The saved map is selected first, so the new EditScene loads it rather than a new
+            // one.
+            ChartManager.selectEditMap = saved.MapUUID;
+            SceneManager.LoadScene("EditScene");
+            Engine.Tick(3);
+            // The old mesh belonged to the unloaded scene, so the instance is read again. Were it
+            // still the old one, a test would go on with the items as they were placed.
+            Assert.NotSame(saved, EditMesh.Instance);
+            return EditMesh.Instance;
+        }
+
         private static bool Opened(SceneItemBase door)
         {
             // Only layer 0's current state is checked, and which open state counts depends on
@@ -43,13 +67,16 @@
             return door.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(door is SceneItemIronDoor ? "ironDoorOpen" : "shimenOpen");
         }
 
-        [Fact]
-        public void PedalsAndLeversOpenDoorsAndReceiversFollowTheirRule()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PedalsAndLeversOpenDoorsAndReceiversFollowTheirRule(bool reloaded)
         {
             OpenEditor();
             // A box dropped at 2,2 and one at 5,3 fall onto the items the two doors placed at
             // cells 2 and 5, which the type checks below identify.
-            SceneItemBase gate = Place("1010", 3, 0), leverGate = Place("1120", 6, 0);
+            Place("1010", 3, 0);
+            Place("1120", 6, 0);
             Place("1013", 2, 2);
             Place("1013", 5, 3);
             // Two pads share trigger id 1. The box at 8,1 presses the first one at once, while the
@@ -60,7 +87,17 @@
             Place("1013", 9, 9);
             // Six receivers listen to id 1 with rules 0 to 5, at cells 11 to 16, in the order the
             // comment below gives.
-            SceneItemBase[] doors = Enumerable.Range(0, 6).Select(rule => Place("1203", 11 + rule, 0, "select_receiveid", "1", "choice_receivestatus", rule + "")).ToArray();
+            for (int rule = 0; rule < 6; rule++)
+            {
+                Place("1203", 11 + rule, 0, "select_receiveid", "1", "choice_receivestatus", rule + "");
+            }
+            if (reloaded)
+            {
+                SaveAndReload();
+            }
+            // The doors are taken only now, since a reload replaces the ones that were placed.
+            SceneItemBase gate = ItemAt(3, 0), leverGate = ItemAt(6, 0);
+            SceneItemBase[] doors = Enumerable.Range(11, 6).Select(x => ItemAt(x, 0)).ToArray();
             Assert.IsType<SwitchItem>(EditMesh.Instance.GetSceneItemOne(new Vector2(2, 0)));
             Assert.IsType<SwitchOneItem>(EditMesh.Instance.GetSceneItemOne(new Vector2(5, 0)));
             Play();
@@ -107,14 +144,20 @@
             }
         }
 
-        [Fact]
-        public void AWindmillSetAnticlockwiseCarriesToTheLeft()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWindmillSetAnticlockwiseCarriesToTheLeft(bool reloaded)
         {
             OpenEditor();
             Place("1107", 12, 5);
             // The second choice's "right" arrow picks the setting. The box on top must end left of
             // 11.7, while the carriers test with select_number 1 sees it move right.
             SetParameters(12, 5, "click Canvas_EditItem/root/DynamicChoice(Clone)#1/right");
+            if (reloaded)
+            {
+                SaveAndReload();
+            }
             Place("1013", 12, 8);
             Transform plank = Box(12, 8);
             Play();
@@ -122,13 +165,21 @@
             Assert.True(plank.position.x < 11.7f, "windmill " + plank.position);
         }
 
-        [Fact]
-        public void ASpringsHeightIsSetByItsSlider()
-        {
-            OpenEditor();
-            SceneItemBase spring = Place("1109", 3, 0);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASpringsHeightIsSetByItsSlider(bool reloaded)
+        {
+            OpenEditor();
+            Place("1109", 3, 0);
             SetParameters(3, 0, "type Canvas_EditItem/root/DynamicSlider(Clone)/bar 1");
-            // Typing 1 on the slider leaves exactly one meta, and it reads height 4.
+            if (reloaded)
+            {
+                SaveAndReload();
+            }
+            SceneItemBase spring = ItemAt(3, 0);
+            // Typing 1 on the slider leaves exactly one meta, and it reads height 4, before and
+            // after a reload.
             Assert.Equal("slider_height=4", string.Join(",", spring.sceneItemInfos.metas.Select(m => m.tag + "=" + m.value)));
         }
 
@@ -183,8 +234,10 @@
             Assert.Equal(new[] { "1024" }, mesh.GetAllSceneItem().Select(i => i.ID).Concat(new[] { "1024" }).Distinct());
         }
 
-        [Fact]
-        public void CarriersMoveWhatStandsOnThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CarriersMoveWhatStandsOnThem(bool reloaded)
         {
             OpenEditor();
             Place("1104", 2, 0, "toggle_direction", "1");
@@ -192,14 +245,19 @@
             Place("1013", 2, 1);
             Place("1105", 14, 0);
             Place("1013", 15, 0);
-            SceneItemBase beam = Place("1108", 8, 3);
+            Place("1108", 8, 3);
             Place("1013", 6, 4);
             Place("1107", 12, 5, "select_number", "1");
             Place("1013", 12, 8);
             // The platform's parameters are set to direction 3, speed 1 and move 3, and a box sits
             // on it at 2,5.
-            SceneItemBase platform = Place("1101", 2, 4, "toggle_direction", "3", "toggle_speed", "1", "slider_move", "3");
+            Place("1101", 2, 4, "toggle_direction", "3", "toggle_speed", "1", "slider_move", "3");
             Place("1013", 2, 5);
+            if (reloaded)
+            {
+                SaveAndReload();
+            }
+            SceneItemBase beam = ItemAt(8, 3), platform = ItemAt(2, 4);
             // All boxes are taken before the start, so the checks after it read the same objects.
             Transform belt = Box(2, 1), wind = Box(15, 0), tray = Box(6, 4), plank = Box(12, 8), ride = Box(2, 5);
             Play();
@@ -234,8 +292,10 @@
             Assert.True(aTop > 2f && bTop > 3f, aTop + " " + bTop);
         }
 
-        [Fact]
-        public void OneWayChannelLetsThroughOneWayOnly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneWayChannelLetsThroughOneWayOnly(bool reloaded)
         {
             OpenEditor();
             Place("1111", 4, 3);
@@ -245,6 +305,10 @@
             // channel.
             Place("1110", 9, 0, "slider_height", "5");
             Place("1013", 9, 1);
+            if (reloaded)
+            {
+                SaveAndReload();
+            }
             Transform above = Box(4, 6), below = Box(9, 1);
             Play();
             Engine.Wait(2.5f);
@@ -268,16 +332,8 @@
             string Dump() => string.Join(";", mesh.GetAllSceneItem().OrderBy(i => i.mScenePos.x * 100 + i.mScenePos.y)
                 .Select(i => i.ID + "@" + i.mScenePos + ":" + string.Join(",", i.sceneItemInfos.metas.Select(m => m.tag + "=" + m.value))));
             string before = Dump();
-            host.Run("click Canvas_EditMain/typeBar/btn_save");
-            // The ticks let the save finish before the scene is reloaded.
-            Engine.Tick(3);
-            // The saved map is selected first, so the new EditScene loads it rather than a new
-            // one.
-            ChartManager.selectEditMap = mesh.MapUUID;
-            SceneManager.LoadScene("EditScene");
-            Engine.Tick(3);
-            // The old mesh belonged to the unloaded scene, so the instance is read again.
-            mesh = EditMesh.Instance;
+            // Dump reads the mesh variable, so from here on it prints the reloaded items.
+            mesh = SaveAndReload();
             Assert.Equal(before, Dump());
             var portal = (TwinItem)mesh.GetSceneItemOne(new Vector2(2, 1));
             Assert.Same(portal, portal.otherTwinItem.otherTwinItem);
@@ -409,16 +465,27 @@
             Assert.True(body.activeSelf);
         }
 
-        [Fact]
-        public void TimersSignalOnTheirClockAndClocksZeroTheLevelTime()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimersSignalOnTheirClockAndClocksZeroTheLevelTime(bool reloaded)
         {
             OpenEditor();
             // This timer sends trigger 1 on a clock set from 1 to 2.
             Place("1212", 2, 4, "select_triggerid", "1", "select_starttime", "1", "select_endtime", "2");
             // This item receives 1 and sends 2 after 1.
             Place("1211", 4, 4, "select_receiveid", "1", "choice_receivestatus", "1", "select_triggerid", "2", "select_time", "1");
-            SceneItemBase[] doors = { Place("1203", 8, 0, "select_receiveid", "1", "choice_receivestatus", "1"), Place("1203", 10, 0, "select_receiveid", "2", "choice_receivestatus", "1") };
-            SceneItemBase[] clocks = { Place("1216", 3, 0), Place("1216", 4, 0) };
+            // The door at 8 listens to the timer, the one at 10 to the item that passes it on.
+            Place("1203", 8, 0, "select_receiveid", "1", "choice_receivestatus", "1");
+            Place("1203", 10, 0, "select_receiveid", "2", "choice_receivestatus", "1");
+            Place("1216", 3, 0);
+            Place("1216", 4, 0);
+            if (reloaded)
+            {
+                SaveAndReload();
+            }
+            SceneItemBase[] doors = { ItemAt(8, 0), ItemAt(10, 0) };
+            SceneItemBase[] clocks = { ItemAt(3, 0), ItemAt(4, 0) };
             Play();
             Engine.Wait(0.5f);
             // At 0.5 seconds neither door has had a signal.
